The test helpers for the main window give a test no way to tell whether what it waited for actually happened. Waiting on a worker gives up silently after a fixed 30 seconds, and the test carries on as if the worker had finished. Answering message boxes and handling a dialog both stay quiet when no box or dialog ever appears. A test can therefore pass while the question it meant to answer was never asked. Each helper should report its outcome, and a test should be able to choose its own waiting limit. Existing calls must keep working unchanged.

The window wrapper has three helpers that tests lean on to drive the UI thread. `Wait` pumps `Application.DoEvents` every 10 milliseconds while the worker thread is alive, stops after `DateTime.Now.AddSeconds(30)`, pumps once more and returns nothing. `Answering` starts a 100 ms WinForms timer that clicks the button with the given text on every visible open form other than the main one, runs the action, and disposes the timer. `Handling<T>` does much the same, but passes the first visible form of type T to a callback once, guarded by a local `handled` flag.

All three are `void`, and that is the gap. If a worker hangs, `Wait` quietly leaves the loop once the deadline passes. A test that then inspects the tree sees a half-loaded state and fails somewhere unrelated, or worse, passes. If the program stops asking its "Yes" question before removing everything, `Answering("Yes", ...)` behaves exactly as before: the timer finds nothing and the click never happens. If an export run's options dialog never opens, `Handling` never calls its callback and nothing says so. The helpers already know the answer in every case. `Wait` can check `worker.IsAlive` after the loop, `Handling` has its `handled` flag, and `Answering` knows whenever it calls `PerformClick`. They just throw that knowledge away.

I want each helper to return what it knows. `Wait` returns a bool that is true when the worker has ended. `Answering` returns the number of boxes it answered. `Handling` returns whether a form of type T was handed over. Tests can then assert on these values with whatever framework the suite uses, and the helper stays free of any assertion library. That matters because this class only imports `System`, `System.Linq`, `System.Threading` and `System.Windows.Forms`.

The other option the code suggests is to make the helpers throw, for example a `TimeoutException` from `Wait` when the deadline passes. I don't want that. Some existing tests may wait on workers that are expected to linger, such as the add-source call for a profile that does not exist, which is wrapped in `Answering("OK", ...)`. Making every existing call throw would change the behaviour under tests that rely on it today. Returning a value changes nothing for callers that ignore it. Every current use is a statement: `w.Wait(w.Form.funToAddSource("OST/PST", ...))`, `w.Answering("Yes", () => remove.PerformClick())`. So the change is source-compatible.

One call needs a closer look: `w.Answering("OK", () => w.Wait(...))`. With `Wait` returning bool, the lambda body becomes an invocation expression with a value, converted to `Action`. C# allows that for expression-bodied lambdas whose body is a method call, because the value is simply discarded. That call still compiles and behaves the same.

For the waiting limit I'll add an optional `int seconds = 30` parameter to `Wait` instead of a separate overload. The default keeps today's 30 seconds for every existing call, and a test that expects a quick failure can pass a small number. The deadline then becomes `DateTime.Now.AddSeconds(seconds)`. With `seconds` at 0 or below, the loop condition `DateTime.Now < end` is false at once. There is a single `DoEvents` and the result is simply whether the worker was already dead, which is a reasonable meaning for "don't wait". The result is read after the final `DoEvents`, so it reflects the thread's state at the moment the helper returns.

Here is an example. Say a worker takes 2 seconds. Today `Wait(worker)` loops for about 2 seconds and returns nothing. Afterwards it loops for the same time and returns true. Now say a worker deadlocks. Today it loops for 30 seconds and returns nothing, and the test proceeds. Afterwards it loops for 30 seconds and returns false, and with `Wait(worker, 5)` it gives up after 5 seconds and returns false.

For `Answering`, the count is taken where the click happens, so the `if (answer != null)` branch gains a block that clicks and increments a local `answered`. The timer tick and the action both run on the UI thread, so a plain local captured by the lambda is enough and needs no synchronisation. It counts clicks, not distinct forms. If a box somehow stays visible after the click, a later tick clicks it again and the count rises. That is honest about what the helper did, and the doc comment calls the result boxes answered. A box that opens but has no button with that text is not counted, so `Answering("Yes", ...)` against an OK-only box returns 0. That is exactly the mismatch a test wants to see. In the remove-all case, one confirmation gives 1 afterwards, where today the call gives nothing.

`Handling` just returns `handled` after the `finally`. The timer is disposed in the `finally` before the value is read, so no tick can flip it afterwards. If the action throws, nothing is returned and the exception propagates as it does today, for all three helpers. I'll update the three summary comments so they state the returned value and the new limit instead of leaving a comment that describes a `void` method.

A test should pin down a few things. `Wait` on a thread that has already finished returns true immediately. `Wait` with a one-second limit on a thread that sleeps longer returns false after roughly that second. `Answering` on an action that opens no box returns 0. `Handling` on an action that opens no form of type T returns false. The existing source and export tests can then assert that the remove-all confirmation was answered exactly once and that the export options dialog was really handled. That sharpens checks that are currently implicit.

@@ -26,24 +26,28 @@
         public TreeView Tree { get { return Get<TreeView>("treeView1"); } }
 
         /// <summary>
-        /// Keeps the UI thread pumping until the worker has ended, as the program's own loop does.
+        /// Keeps the UI thread pumping until the worker has ended, as the program's own loop does,
+        /// for at most the given number of seconds. Returns whether the worker has ended.
         /// </summary>
-        public void Wait(Thread worker)
+        public bool Wait(Thread worker, int seconds = 30)
         {
-            DateTime end = DateTime.Now.AddSeconds(30);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (worker.IsAlive && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             Application.DoEvents();
+            return !worker.IsAlive;
         }
 
         /// <summary>
         /// Answers every message box that opens while action runs with the button of that text.
+        /// Returns how many boxes were answered, so a test can tell whether the expected question came.
         /// </summary>
-        public void Answering(string button, Action action)
+        public int Answering(string button, Action action)
         {
+            int answered = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -51,18 +55,23 @@
                 {
                     Button answer = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
                     if (answer != null)
+                    {
                         answer.PerformClick();
+                        answered++;
+                    }
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            return answered;
         }
 
         /// <summary>
         /// Hands the first form of type T that opens while action runs to handle, once.
+        /// Returns whether such a form opened and was handled.
         /// </summary>
-        public void Handling<T>(Action<T> handle, Action action) where T : Form
+        public bool Handling<T>(Action<T> handle, Action action) where T : Form
         {
             bool handled = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -78,6 +87,7 @@
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            return handled;
         }
 
         public void Dispose()
